The printer link has a fixed 15-second watchdog. When it runs out, the queue is silently dropped and the Bluetooth link is always cut. Slow operations or a paused printer can trip it. Screens and sale flows get no word that their commands were abandoned, so they cannot tell the user or retry. I want the timeout length to be adjustable, including turning the watchdog off. I want to choose whether a timeout disconnects or only clears the queue. Listeners should be told which commands were dropped. Current behaviour stays the default.

Right now every call to Send(byte[]) and every non-empty chunk reaching OnDataReceive goes through ResetTimeout. That method cancels the old subscription and starts Observable.Timer(TimeSpan.FromSeconds(15)). When the timer fires, Timeout calls ClearQueue, which nulls currentCommand and empties queuedCommands, and then calls bluetoothManager.Disconnect(). The 15 is a literal. The disconnect is unconditional. Nothing outside the class learns that anything happened.

This matters because the queue is the only path for printer work. Sale flows send through Send(this, true). CheckKlen chains receipt checks through Finished handlers, and FiscalPrinterSale waits on paper through OnPaperChange. When the watchdog fires, whichever command was in flight simply never gets its OnDataReceived call. Neither do the commands queued behind it. A Finished handler that would have started the next step never runs. For CheckSalesStatus that means the pass over the sales log stops partway, and the caller cannot tell. Some printers or reports may also legitimately take longer than 15 seconds between chunks. The only way to cope today is to change the constant for everyone.

So I want three knobs, all with defaults that reproduce today's behaviour. The first is a public timeoutSeconds, defaulting to 15f, that ResetTimeout reads each time it restarts. A value of zero or less keeps the watchdog off. The second is a public disconnectOnTimeout, defaulting to true. The third is an onTimeout event that receives the commands that were pending when the watchdog ran out. I'm following the pattern already used for onError: a nested class deriving from UnityEngine.Events.UnityEvent with the payload type, here List<FiscalPrinterCommand>, plus a public instance field created inline. Callers that already use AddListener on the manager's events will find this familiar. It needs no new import, because List and the UnityEvent namespace are already in use.

Where the setting is read matters. I read timeoutSeconds inside ResetTimeout rather than caching it, so a change takes effect on the next send or receive. ResetTimeout still calls CancelTimeout first, before the new early return for a non-positive value. Setting the field to 0 and then sending therefore also stops any watchdog already running, rather than leaving an old 15-second one armed. The timeoutTimer field stays null in that state. I'll extend its summary to say so, since the current text only mentions being stopped when the queue runs empty.

For the payload, Timeout copies queuedCommands into a new list before ClearQueue runs. Send keeps the head queued while it is in flight and only SendNext dequeues it. So the head of the queue is the in-flight command, and the copy comes out in send order with the in-flight command first. The list can be empty. OnDataReceive resets the watchdog on any non-empty chunk, and the raw Send(byte[]) and Send(string) overloads reset it without queueing anything. In both cases the timer can fire while the queue is empty, and listeners get an empty list, not null.

Order inside Timeout is ClearQueue, then the optional disconnect, then onTimeout.Invoke. Clearing first means a listener that re-sends a dropped command finds currentCommand null. Its Send call therefore frames and writes straight away instead of queueing behind stale state. Disconnecting before the event means a listener that cares about the link sees the state it will actually have. With disconnectOnTimeout false, the queue is still cleared. A lost reply would otherwise leave currentCommand set forever, and every later Send would just enqueue and return null. Keeping the link up only makes sense if the queue can move again.

I considered telling the in-flight command directly, for example by calling currentCommand.OnDataReceived(null) the way the 0x15 branch of OnDataReceive does. I'm not doing that. The 0x15 path is a printer answer, and command handlers probably treat a null body as a refusal. Finished handlers such as the one in CheckKlen would then start the next check and send again right after the link dropped. An event with the dropped list leaves the decision to whoever owns the flow. It also changes nothing for commands when nobody listens.

One edge case is how re-sent commands interact with sentCommands. ClearQueue deliberately keeps sentCommands, so a late reply to the old index still reaches its command. If a listener re-sends a dropped command, Send stamps a fresh index and adds a second entry. The old entry stays until its reply arrives or its index wraps and is overwritten. If the printer does answer both, the command can see OnDataReceived twice. That is the same situation a caller can reach today by re-sending after a timeout, so I'm not adding bookkeeping for it. I'll mention it in the event's intent by saying the list holds what was queued or in flight, not what was lost for certain.

A few comments have to follow the change. The file header says every send or receive restarts a 15-second watchdog that clears the queue and disconnects. It needs to say the duration is a default and the disconnect optional, and that dropped commands are reported. The summary on Timeout says it runs after 15 s. The worked example inside ResetTimeout needs to say it assumes the default. The comment on Send(byte[], float) about delayed writes firing after ClearQueue stays true and stays as is.

Two examples show the effect. Under the present lines, a command sent at 0 s with no reply triggers Timeout at 15 s. The queue is emptied and Disconnect is called, and the caller hears nothing. If a chunk arrives at 10 s, the deadline moves to 25 s. Under the new lines with the defaults, the timings are identical and so is the disconnect. The only difference is that onTimeout fires once with a one-element list holding that command. With timeoutSeconds set to 60 and disconnectOnTimeout false, the same command with a chunk at 10 s times out at 70 s. The queue is cleared but the link stays up, and a listener can call Send on the returned command immediately. With timeoutSeconds at 0, the send at 0 s arms nothing and no timeout ever runs.

Tests should pin down several things. The default path still disconnects after the configured delay and raises onTimeout with the pending commands in order. The in-flight head comes first and queued ones follow. A timeout with an empty queue yields an empty list. With disconnectOnTimeout false, bluetoothManager.Disconnect is not called, currentCommand is null afterwards, and a following Send writes at once. A non-positive timeoutSeconds leaves timeoutTimer null after Send and also cancels a watchdog started before the value changed. A listener that re-sends inside the event should see the command framed with a new index.

@@ -3,9 +3,9 @@
  * sent, and each reply is matched back to its command by the index byte it carries. Incoming
  * chunks land in OnDataReceive, which gathers them in a buffer, cuts out one framed packet,
  * decodes its status bytes in GetPacketStatus, hands the body to the command and then sends the
- * next queued one. Every send or receive restarts a 15-second watchdog that clears the queue and
- * disconnects when it runs out. CheckSalesStatus and CheckKlen use the same queue to confirm
- * logged sales one at a time.
+ * next queued one. Every send or receive restarts a watchdog, 15 seconds by default, that clears
+ * the queue, reports the dropped commands and, unless told otherwise, disconnects when it runs
+ * out. CheckSalesStatus and CheckKlen use the same queue to confirm logged sales one at a time.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,25 @@
 
         public FiscalPrinterError onError = new FiscalPrinterError();
         /// <summary>
+        /// Raised by Timeout with the commands that were queued or in flight when the watchdog ran
+        /// out, head first; the list is empty when nothing was waiting.
+        /// </summary>
+        public class FiscalPrinterTimeout : UnityEngine.Events.UnityEvent<List<FiscalPrinterCommand>> {
+            
+        }
+
+        public FiscalPrinterTimeout onTimeout = new FiscalPrinterTimeout();
+        /// <summary>
+        /// Seconds without a send or receive before Timeout runs; read each time the watchdog
+        /// restarts, and zero or less keeps the watchdog off.
+        /// </summary>
+        public float timeoutSeconds = 15f;
+        /// <summary>
+        /// Whether Timeout also disconnects; when false the queue is still cleared so later
+        /// commands can be sent over the same link.
+        /// </summary>
+        public bool disconnectOnTimeout = true;
+        /// <summary>
         /// Index byte stamped on the next outgoing packet; it runs from 0x20 to 250 and then wraps
         /// back to 0x20, and replies are paired with sentCommands by this byte.
         /// </summary>
@@ -86,7 +105,7 @@
         public string lastTextReport = "";
         /// <summary>
         /// Watchdog subscription restarted on every send and receive, and stopped when the queue
-        /// runs empty.
+        /// runs empty; it stays null while timeoutSeconds is zero or less.
         /// </summary>
         protected IDisposable timeoutTimer;
         /// <summary>
@@ -228,9 +247,12 @@
 
         protected void ResetTimeout() {
             CancelTimeout();
-            // Example: a command sent at 0 s with no reply disconnects at 15 s; a chunk received
-            // at 10 s moves that to 25 s.
-            timeoutTimer = Observable.Timer(TimeSpan.FromSeconds(15)).Subscribe(_ => {
+            // A non-positive timeoutSeconds switches the watchdog off; the previous one is still
+            // cancelled above.
+            if(timeoutSeconds <= 0f) return;
+            // Example: with the default 15 s, a command sent at 0 s with no reply times out at
+            // 15 s; a chunk received at 10 s moves that to 25 s.
+            timeoutTimer = Observable.Timer(TimeSpan.FromSeconds(timeoutSeconds)).Subscribe(_ => {
                 Timeout();
             });
         }
@@ -252,11 +274,16 @@
         }
 
         /// <summary>
-        /// Runs after 15 s with no send or receive.
+        /// Runs after timeoutSeconds with no send or receive: the queue is cleared, the link is
+        /// dropped when disconnectOnTimeout is set, and onTimeout then gets the commands that
+        /// were waiting.
         /// </summary>
         protected void Timeout() {
+            // The queue head is the in-flight command, so the list keeps send order.
+            List<FiscalPrinterCommand> dropped = new List<FiscalPrinterCommand>(queuedCommands);
             ClearQueue();
-            bluetoothManager.Disconnect();
+            if(disconnectOnTimeout) bluetoothManager.Disconnect();
+            onTimeout.Invoke(dropped);
         }
 
         /// <summary>
